When the client version is rejected, the dialog's button opens the store link, closes the dialog and quits the game. If the device cannot open that link, the player sees the game vanish with no second chance.

Please make it optional for the update dialog and the game to stay open after the button is pressed. Further presses should then be able to reach other update links the game has supplied, a double click must not open two of them, and Escape should quit once a link has been tried. By default, and for disconnects, everything must behave as it does today.

The close method treats both kinds of dialog alike at first: it deactivates the form, then looks at the type. For a wrong version that leads to RequestToUpdateClient, which hands marketUrl to Application.OpenURL, blocks for a second and quits. The player gets exactly one press, and by the time the link is handed over the message explaining the situation is already gone.

That is fine when the link works. marketUrl defaults to a market scheme link, though, and such a link only means something where a store application answers to it. Application.OpenURL returns nothing, so this code cannot tell whether anything opened. On a device without that store the visible result of pressing the button is simply that the game disappears.

Since failure cannot be detected, I do not want to build an automatic fallback that guesses. The player is the one who can see whether a store page came up. If the dialog is still there when they look back at the game, a further press is a clear enough sign that the previous link did not do the job, and that is the moment to offer another one.

So I want two public static settings next to marketUrl, in the same style as the static switch isEnable. quitAfterUpdateRequest starts as true and keeps the current route. alternateMarketUrls starts as null and holds further links in the order they should be tried. GameCore calls Show with WRONG_VERSION and false and nothing else, and because Show takes a params object array for its text, passing an extra option there would be easy to confuse with message text. Static settings leave that call as it is.

The branch has to sit at the top of close, before DeactivateForm, because staying open means the form must never be deactivated in that mode. Reactivating it afterwards would be worse: the message and label would have to be set up again for no benefit. When the type is WRONG_VERSION and quitAfterUpdateRequest is false, close opens a link and returns. Every other combination falls through to the deactivation and the branches below it, so a disconnect never notices the new setting.

Choosing the link needs only a count of links opened since the dialog was shown. The count modulo the number of alternates plus one gives an index, where zero means marketUrl and anything higher picks from the array. With no alternates the divisor is one, the index is always zero, and each press retries marketUrl. Wrapping round is deliberate: a player who has gone through every link should land on the main one again and not on a dead button.

Keeping the button alive brings a problem the present code does not have. A double click would open marketUrl and, a moment later, the first alternate on top of it. I ignore presses that come less than one second after the last opened link, measured with Time.realtimeSinceStartup so that a changed time scale does not matter. The check applies only once the count is above zero, so the first press always gets through, and an ignored press neither advances the count nor renews the interval.

Take marketUrl as M, with A and B as alternates, and presses at 10.0, 10.4, 15.0, 20.0 and 25.0 seconds. Under the present lines the press at 10.0 deactivates the form, opens M and quits after the pause, so the others never happen. With quitAfterUpdateRequest false, 10.0 opens M, 10.4 is ignored because only 0.4 seconds have passed, 15.0 opens A, 20.0 opens B, and 25.0 computes three modulo three and returns to M. With quitAfterUpdateRequest left true, the result is the same as now, even if alternates are supplied.

An application that no longer quits by itself needs a way out. KeyDown swallows Escape today, which suits a dialog whose button always leads somewhere final. In the mode that stays open the button only ever opens links, so I let Escape call Application.Quit once at least one link has been opened. Before that it stays ignored, so nobody skips the update step by reflex. Escape still returns before base.KeyDown in every case, so whatever the base form does with keys remains untouched.

The count alone is enough to decide this. It rises only in the method that close calls for a wrong version in the new mode, and init sets it back to zero. A disconnect dialog set up on the same form object therefore starts from zero, and Escape does nothing there, as now. I prefer this to testing the type and the setting again in KeyDown, because one fact then answers the question.

I leave RequestToUpdateClient as it is. Its pause exists between opening the URL and quitting, and the new mode does not quit at that point, so it has no reason to block the thread. Sharing one method between the two routes would mean threading a condition through the pause and the quit, and it would put the default behaviour at risk for very little saved code. The comment at the top of the class does need to change, since it says flatly that Escape is ignored and that a wrong version quits.

One thing still has to be checked in play. The game now lives on after a rejected version, so a connection that drops later probably brings up the disconnect dialog in place of the update one. That is the same replacement that can happen now before the button is pressed, and restarting probably leads back to the version message, so I accept it here and keep this change to what the update button does.

Tests should pin the default first: with quitAfterUpdateRequest true, close on a wrong version still deactivates the form. With it false, the form must still be active after close, and a DISCONNECT dialog must close regardless of the setting. The order M, A, B, M, the ignored quick press, and the restart at M after init are worth covering too, though observing the opened link and the quit probably needs some seam around Application. Whoever sets these statics in a test should restore them afterwards, because they outlive the form.

@@ -3,7 +3,10 @@
  * resets the tutorial, hides the loading info, deactivates any open instance and activates the
  * form, then init sets the button label and message. The close button runs close: a disconnect
  * either logs out through the social network API or restarts the application, and a wrong version
- * opens marketUrl and quits. Escape is ignored, so only the button dismisses the dialog.
+ * opens marketUrl and quits. With quitAfterUpdateRequest off, a wrong version keeps the dialog and
+ * the application open instead: each press opens the next update link, and once a link has been
+ * opened Escape quits. In every other case Escape is ignored, so only the button dismisses the
+ * dialog.
  */
 using UnityEngine;
 using System.Threading;
@@ -23,9 +26,35 @@
 		private DisconnectDialogType	_type;
 		private bool					_needAuth;
 
+		/// <summary>
+		/// Links opened by OpenNextUpdateLink since the last init. Stays zero for a disconnect and
+		/// for a wrong version that quits.
+		/// </summary>
+		private int						_updateRequests;
+		private float					_lastUpdateRequestTime;
+
 		[BindWidget("btnClose")] private ButtonExWidget _btnClose;
 		[BindWidget("txtMessage")] private RichTextWidget _txtMessage;
 		public static string marketUrl = "market://details?id=com.example.game";
+
+		/// <summary>
+		/// Links tried after marketUrl when quitAfterUpdateRequest is false: every further press
+		/// opens the next one, and marketUrl follows the last. Null or empty means that each press
+		/// opens marketUrl.
+		/// </summary>
+		public static string[] alternateMarketUrls = null;
+
+		/// <summary>
+		/// When false, a wrong version opens the link but keeps the dialog and the application
+		/// open, so the player can come back and press again, or leave with Escape.
+		/// </summary>
+		public static bool quitAfterUpdateRequest = true;
+
+		/// <summary>
+		/// Seconds after an opened link during which further presses are ignored, so that a double
+		/// click does not open two links.
+		/// </summary>
+		private const float _updateRequestInterval = 1.0f;
 
 		/// <summary>
 		/// When false, Show returns before touching anything.
@@ -84,6 +113,7 @@
 		{
 			_type = dialogType;
 			_needAuth = needAuth;
+			_updateRequests = 0;
 
 			if (_btnClose != null)
 			{
@@ -96,6 +126,14 @@
 
 		public void close()
 		{
+			if (_type == DisconnectDialogType.WRONG_VERSION && !quitAfterUpdateRequest)
+			{
+				// The form stays active: the link may fail to open, and the player needs the button
+				// again after coming back from the store.
+				OpenNextUpdateLink();
+				return;
+			}
+
 			Gui.Manager.Singleton.DeactivateForm(this);
 
 			if (_type == DisconnectDialogType.DISCONNECT)
@@ -121,6 +159,33 @@
 			}
 		}
         
+		/// <summary>
+		/// Opens the next update link and leaves the application running. A press that follows the
+		/// last opened link too quickly is ignored.
+		/// </summary>
+		private void OpenNextUpdateLink()
+		{
+			// Real time, so that a changed time scale does not stretch the interval.
+			float now = Time.realtimeSinceStartup;
+			if (_updateRequests > 0 && now - _lastUpdateRequestTime < _updateRequestInterval)
+				return;
+
+			string url = GetNextUpdateUrl();
+			_updateRequests++;
+			_lastUpdateRequestTime = now;
+			Application.OpenURL(url);
+		}
+
+		/// <summary>
+		/// Returns marketUrl first, then each of alternateMarketUrls in order, then marketUrl again.
+		/// </summary>
+		private string GetNextUpdateUrl()
+		{
+			int alternateCount = (alternateMarketUrls != null) ? alternateMarketUrls.Length : 0;
+			int index = _updateRequests % (alternateCount + 1);
+			return (index == 0) ? marketUrl : alternateMarketUrls[index - 1];
+		}
+
         private void RequestToUpdateClient()
         {
             Application.OpenURL(marketUrl);
@@ -132,7 +197,13 @@
 		public override void KeyDown(KeyCode key)
 		{
 			if (key == KeyCode.Escape)
+			{
+				// A wrong version that stays open never quits by itself, so Escape is the way out
+				// once a link has been opened. Otherwise the key does nothing.
+				if (_updateRequests > 0)
+					Application.Quit();
 				return;
+			}
 			base.KeyDown( key );
 		}
 	}
